Asynchronous commands can be started from the UI but never stopped. AsyncRelayCommand refuses a second run while one is in progress, yet it gives the work no way to learn that the user has changed their mind, so a long import or recovery has to finish by itself. We want work that opts in to be cancellable, both from code and from a bound button that is enabled only while there is something to cancel. A run that ends because of that request must not surface as an error. Existing commands keep behaving exactly as they do today.

AsyncRelayCommand holds a Func<object?, Task> and awaits it in Execute between setting _isExecuting to true and resetting it to false. That flag makes CanExecute return false during a run, which stops the double click. It is also all the command knows about the run. The delegate receives only the command parameter, so nothing can be told to it once it has started. The cause is the shape of the delegate, and no amount of extra state around the await can repair that.

The platform already has the right vocabulary in CancellationToken, so I want a delegate that takes the parameter and a token. A view model could keep its own CancellationTokenSource next to each command, but then every one of them would repeat creation, disposal, button state and the treatment of OperationCanceledException. The command already knows when a run begins and ends, so the source belongs here, one per run.

The constructor overload needs care. A Func<CancellationToken, Task> would look convenient, but a call such as `_ => SomethingAsync()` could then match both it and the existing Func<object?, Task>, and code that compiles now would become ambiguous. A delegate with two parameters cannot be confused with a lambda of none or one. The program builds commands as `new AsyncRelayCommand(ImportMediaAsync)` and `new AsyncRelayCommand(ConfirmPublishAsync, () => CanConfirmPublish)`, and methods without parameters like those still fit only the Func<Task> form.

Internally I store just the two-parameter form. The older constructor wraps its delegate in a lambda that ignores the token. That wrapper has a trap: a lambda over a null delegate is itself not null, so the null check has to look at the argument before wrapping, otherwise the ArgumentNullException at construction would give way to a NullReferenceException at the first click. I keep the same exception and parameter name at the same moment.

Not every command can honour a request to stop, and pretending otherwise would give a button that does nothing. I therefore remember whether the delegate takes a token, and create a source only in that case. For a command built in the old way the source stays null, the cancel side is never enabled, and calling Cancel returns at once. The same null also keeps the new exception handling away from those commands.

For the UI I expose CancelCommand, an ordinary RelayCommand that calls Cancel and is executable while a source exists and has not been signalled. A button can bind to it directly, with no additional property in the view model. After a request it goes disabled, since a second one would add nothing, while the main command remains blocked until the work has really returned. Resetting _isExecuting already on cancellation would be wrong: the old run may still be touching files or state when the next one begins.

The cancel button must be refreshed at the same points as the main one. Execute already calls RaiseCanExecuteChanged after both changes of state, so I make that method virtual and let the asynchronous command pass the notification on to CancelCommand. Nothing changes for RelayCommand, and the `(… as RelayCommand)?.RaiseCanExecuteChanged()` calls in the view models go on as before. Cancel itself raises only the notification of CancelCommand, because the availability of the main command is not altered by the request.

The exception policy is the delicate part. Execute is async void and has only a try with a finally, so an OperationCanceledException thrown by obedient work would surface on the dispatcher as a failure. I catch it only when the source of this run has been signalled. A timeout inside the work that throws the same type without any request from the user is still a genuine error and still surfaces, as does every other exception type. The class comment says that exceptions are not caught here, so it has to state this one exception to the rule.

Take a delegate that awaits Task.Delay for 60 seconds. Under the present lines CanExecute is false for the whole 60 seconds and no call can shorten that. With the new form and the token passed to Task.Delay, Cancel after 2 seconds makes the delay throw a TaskCanceledException, the filter accepts it, the finally block clears both fields and CanExecute depends on the predicate again. If the delegate ignores the token, the run lasts its 60 seconds and ends normally. The same delay in a parameterless delegate gives 60 seconds before and after, with CancelCommand disabled throughout.

Signalling a source runs its callbacks synchronously, so the run may finish inside the call to Cancel. For that reason Cancel works on a local reference, and Execute disposes its own local source rather than whatever the field holds, which also covers a new run started from the final notification. I treat all of this as UI-thread code, like the existing flag, and add no locking. The view models have to adopt the token form before users gain anything, and that is separate work.

Tests should pin down that CancelCommand is disabled before a run, enabled during it, disabled after the request and disabled after the end. They should check that a requested cancellation raises nothing on the synchronization context, while an OperationCanceledException without a request and an InvalidOperationException after one both do. A command built from a Func<Task> should never enable CancelCommand, and a null Func<object?, Task> should still throw in the constructor. Finally, a second run after a cancelled one must receive a fresh token that is not already signalled.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows.Input;
 
 namespace Rentator.App.Infrastructure;
@@ -28,7 +29,7 @@
 
     public abstract void Execute(object? parameter);
 
-    public void RaiseCanExecuteChanged() => _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+    public virtual void RaiseCanExecuteChanged() => _canExecuteChanged?.Invoke(this, EventArgs.Empty);
 }
 
 /// <summary>
@@ -61,13 +62,18 @@
 
 /// <summary>
 /// An ICommand that runs an asynchronous delegate. While a run is in progress the command cannot
-/// execute, so a second click does not start the work twice. Exceptions are not caught here: they
-/// surface on the dispatcher like those of any event handler.
+/// execute, so a second click does not start the work twice. A delegate that takes a
+/// <see cref="CancellationToken"/> can be stopped through <see cref="Cancel"/> or
+/// <see cref="CancelCommand"/>, and the <see cref="OperationCanceledException"/> that ends such a run
+/// is swallowed. Other exceptions are not caught here: they surface on the dispatcher like those of
+/// any event handler.
 /// </summary>
 public sealed class AsyncRelayCommand : CommandBase
 {
-    private readonly Func<object?, Task> _execute;
+    private readonly Func<object?, CancellationToken, Task> _execute;
     private readonly Func<object?, bool>? _canExecute;
+    private readonly bool _supportsCancellation;
+    private CancellationTokenSource? _cancellation;
     private bool _isExecuting;
 
     public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
@@ -77,8 +83,46 @@
 
     public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null)
     {
+        if (execute is null)
+            throw new ArgumentNullException(nameof(execute));
+
+        _execute = (parameter, _) => execute(parameter);
+        _canExecute = canExecute;
+        CancelCommand = new RelayCommand(Cancel, () => CanCancel);
+    }
+
+    public AsyncRelayCommand(Func<object?, CancellationToken, Task> execute, Func<object?, bool>? canExecute = null)
+    {
         _execute = execute ?? throw new ArgumentNullException(nameof(execute));
         _canExecute = canExecute;
+        _supportsCancellation = true;
+        CancelCommand = new RelayCommand(Cancel, () => CanCancel);
+    }
+
+    /// <summary>
+    /// Cancels the run in progress. Never executable when the delegate does not take a token.
+    /// </summary>
+    public RelayCommand CancelCommand { get; }
+
+    private bool CanCancel => _cancellation is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Asks the run in progress to stop. The command stays blocked until the delegate has returned.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!CanCancel)
+            return;
+
+        var cancellation = _cancellation;
+        cancellation?.Cancel();
+        CancelCommand.RaiseCanExecuteChanged();
+    }
+
+    public override void RaiseCanExecuteChanged()
+    {
+        base.RaiseCanExecuteChanged();
+        CancelCommand.RaiseCanExecuteChanged();
     }
 
     public override bool CanExecute(object? parameter) => !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
@@ -88,14 +132,21 @@
         if (!CanExecute(parameter))
             return;
 
+        using var cancellation = _supportsCancellation ? new CancellationTokenSource() : null;
+        _cancellation = cancellation;
         _isExecuting = true;
         RaiseCanExecuteChanged();
         try
         {
-            await _execute(parameter);
+            await _execute(parameter, cancellation?.Token ?? CancellationToken.None);
+        }
+        catch (OperationCanceledException) when (cancellation is { IsCancellationRequested: true })
+        {
+            // The run stopped because it was asked to; that is not an error.
         }
         finally
         {
+            _cancellation = null;
             _isExecuting = false;
             RaiseCanExecuteChanged();
         }
